The firewall component opens the service port on only one network connection: Add stops at the first firewalled or shared connection it finds. On a machine with several such connections, for example a LAN adapter and a dial-up or PPPoE link, the port stays blocked on all the others. A failure halfway through Add can also leave a port mapping in the firewall that the component no longer tracks, so disposal never removes it. The port should be opened on every qualifying connection, a failed attempt should leave the firewall as it was, and disposal should remove everything the component added.

Today Add enumerates every connection through the sharing manager and filters them. A connection qualifies when its Characteristics carry NCCF_FIREWALLED or NCCF_SHARED, its media type is not one of the two shared-access-host types, and its configuration reports sharing or the firewall as enabled. The first connection that passes gets a mapping through AddPortMapping. That mapping is stored in the single field pm, enabled, and Add then returns at once. Any later qualifying connection is never visited. The component's promise, in the Enabled description, is that packets to the port are passed through by the firewall. On a multi-homed machine that holds for one interface only, and which one wins depends on the enumeration order.

A concrete case makes this clear. Suppose a machine has a LAN connection with Characteristics 0x401 and a PPPoE connection with Characteristics 0x400, both with InternetFirewallEnabled true. Today the LAN connection receives the mapping, pm points at it, ConfigurationFailed reads false, and traffic arriving over PPPoE is still dropped. After the change, both connections receive a mapping, the component records two entries, and ConfigurationFailed reads false as before.

The single field is the root of the limitation, so I replace pm with an ArrayList of mappings. System.Collections is already imported, and the file uses no generics anywhere, so ArrayList fits its style. The guard that makes repeated Add calls return early becomes a check on whether the list is non-empty. That keeps the old rule that an earlier Add's work is kept for Remove to undo.

Inside the loop, each successful AddPortMapping result goes into the list, and enabling no longer ends the search. The existing break after the mapping block now serves both outcomes and moves on to the next connection. The continue for the shared-access-host media types already moves the foreach along, so it needs no change. The success bookkeeping moves below the loop. If at least one mapping exists, added becomes true and failure gets the same "Firewall successfully configured." text as today. Otherwise Add records "There is no need to configure the firewall." with added false, also as today.

There is a second, related weakness. Today the code assigns this.pm from AddPortMapping and then calls this.pm.Enable(). If Enable throws, the catch sets pm to null. The mapping already exists in the firewall configuration, but nothing refers to it any more, so Remove cannot delete it and neither can Dispose. With several connections this gets worse: an error on the third connection would orphan the first two. So I record each mapping in the list before calling Enable on it. The catch then rolls back everything gathered so far by disabling, deleting and releasing each entry. During that rollback I ignore errors from the individual mappings, because they would otherwise replace the original exception, and the original exception's message is what ConfigurationFailedMessage should report. Disable on a mapping whose Enable just failed may well throw, and that is one of the cases this is meant to absorb.

The deletion logic is needed in two places: the rollback in Add and the normal path in Remove. That is why I factor it into one private helper that takes a flag for ignoring errors. For Remove I keep today's behaviour as closely as a list allows. At present, if pm.Disable or pm.Delete throws, the exception propagates out of Remove and pm stays set and unreleased. The helper walks the list from the newest entry down. In strict mode, a throwing mapping leaves itself and all older entries in the list, unreleased, and the exception propagates as before. In lenient mode each mapping is released and dropped whatever happens. Each wrapper is released only after its delete has been attempted, and only then removed from the list, so nothing is used after release.

Releasing the sharing manager also appears more than once. Remove does it today. The catch in Add only nulls nsm without releasing it, and so does the no-configuration path. A small helper releases nsm if it is set and clears the field. Remove, the rollback and the no-need path all use it, so a manager created by a fruitless Add is released instead of being left to the finalizer. The comment beside the creation of nsm says that Remove releases it, and I extend that comment to cover these cases.

I also see a locking problem that the rewrite of Add touches directly. Today the "no need" outcome is written after the finally block has already called Monitor.Exit. That means failure, added, nsm and pm are assigned outside syncroot. Consider Enabled set true, which starts the Add thread, and then set false before that thread gets the lock. Add then finds enabled false, leaves the lock, and writes its fields while another thread may already be inside Remove or a setter. Once the outcome is decided after the loop anyway, I record both the success and the no-need results inside the try, while the lock is still held. The trailing block after finally disappears. The observable results for enabled false, or for no qualifying connection, stay the same: the same message, and added false.

I considered keeping pm and adding the list beside it, or keeping the early return and calling Add again for the remaining connections. Both fit the existing shape badly. Two fields would have to be kept in step, and repeated Add calls would rebuild the sharing manager and enumeration each time while the early-return guard blocks exactly that. A single list that Add fills in one pass and Remove drains is the simplest model, and it matches the sharing manager's own view of one configuration per connection.

Callers see nothing new in the API. TcpConnection sets Description, Enabled, Port and Protocol between BeginInit and EndInit and later calls Dispose. All of that still compiles and behaves the same, except that more connections now get the mapping. The test sets up a UDP firewall on port 6113 and asserts that ConfigurationFailed is true right after EndInit. That still holds: Add runs on a background thread and sets added only after the loop completes. On a machine without the sharing manager, the NetSharingManager creation throws, and the catch then finds an empty list and a null nsm, so it only records the message. The range check on Port and the Tcp/Udp check on Protocol are untouched.

Some comments become false and need mending: the field documentation for the mapping and for added, the Add summary, the loop comment about the first connection ending the search, the catch comment, the Dispose and container-constructor comments that speak of a single mapping, and the Description setter's note about the old mapping being removed. The Protocol and Port setters carry no comment about the mapping itself, and the Enabled setter's comment is about thread ordering, so those stay as they are.

A test for this should pin down a few things. Dispose on a component that never got a mapping must not throw. ConfigurationFailed must stay true, with the "no need" message, when Enabled is false at EndInit. Where a real firewall is available, Remove after a successful Add should leave no mapping with the component's description on any connection. For the rollback path, the assertion is that ConfigurationFailedMessage carries the original exception's message and that no mappings remain afterwards.

@@ -461,13 +461,14 @@
         /// </summary>
         private INetSharingManager nsm = null;
         /// <summary>
-        /// Mapping that Add created. While it is non-null, later Add calls return at once, and
-        /// Remove deletes it from the firewall.
-        /// </summary>
-        private INetSharingPortMapping pm = null;
-        /// <summary>
-        /// True only after AddPortMapping and Enable have both succeeded; ConfigurationFailed
-        /// returns its negation.
+        /// Mappings that Add created, one per qualifying connection, in the order the connections
+        /// were enumerated. While the list is not empty, later Add calls return at once, and
+        /// Remove deletes every entry from the firewall.
+        /// </summary>
+        private ArrayList mappings = new ArrayList();
+        /// <summary>
+        /// True only after Add has created and enabled at least one mapping without meeting an
+        /// error; ConfigurationFailed returns its negation.
         /// </summary>
         private bool added = false;
         /// <summary>
@@ -484,7 +485,7 @@
 
 		/// <summary>
 		/// Registering with the container makes the container's Dispose call Dispose here, which
-		/// removes the mapping.
+		/// removes every mapping it made.
 		/// </summary>
 		public Firewall(System.ComponentModel.IContainer container) : this()
         {
@@ -495,7 +496,7 @@
         #region Destructors
 		protected override void Dispose( bool disposing )
 		{
-			// The mapping is removed only on explicit disposal; a call with disposing false leaves
+			// The mappings are removed only on explicit disposal; a call with disposing false leaves
 			// the COM objects alone.
 			if( disposing ) Remove();
 			base.Dispose( disposing );
@@ -503,7 +504,8 @@
         #endregion
 
         /// <summary>
-        /// Adds a new port specification to the firewall's exception list.
+        /// Adds the port specification to the exception list of every connection whose firewall
+        /// or sharing is on.
         /// </summary>
         private void Add()
         {
@@ -513,16 +515,17 @@
                 // early returns and the catch.
                 System.Threading.Monitor.Enter(this.syncroot); 
 
-                if (this.pm != null)
-                    return;     // an earlier Add installed the mapping already; keep it for Remove
+                if (this.mappings.Count > 0)
+                    return;     // an earlier Add installed the mappings already; keep them for Remove
 
                 if (this.enabled)   // not disabled again before this thread got the lock
                 {
-                    // Each Add creates a fresh sharing manager, and Remove releases it.
+                    // Each Add creates a fresh sharing manager; Remove releases it, and so does
+                    // Add itself when it ends without any mapping.
                     this.nsm = new NetSharingManager() as INetSharingManager;
 
-                    // Walks every connection the sharing manager knows about. The first one that
-                    // qualifies receives the mapping and ends the search.
+                    // Walks every connection the sharing manager knows about. Every one that
+                    // qualifies receives its own mapping, so the port is open on all of them.
                     foreach (INetConnection c in new IEnumVARIANT(this.nsm.get_EnumEveryConnection().get__NewEnum() as UCOMIEnumVARIANT))
                     {
                         INetConnectionProps props = this.nsm.get_NetConnectionProps(c);
@@ -553,7 +556,7 @@
                                         // setter keeps it within 0 to 65535. Traffic to that port
                                         // on this connection is forwarded to the same port on
                                         // 127.0.0.1.
-                                        this.pm = config.AddPortMapping(
+                                        INetSharingPortMapping m = config.AddPortMapping(
                                             this.description,
                                             (byte)(this.protocol == ProtocolType.Tcp ? NAT_PROTOCOL_TYPE.NAT_PROTOCOL_TCP : NAT_PROTOCOL_TYPE.NAT_PROTOCOL_UDP),
                                             (ushort)this.port,
@@ -561,25 +564,42 @@
                                             0,
                                             "127.0.0.1",
                                             ICS_TARGETTYPE.ICSTT_IPADDRESS);
-                                        this.pm.Enable();
-                                        this.added = true;
-                                        this.failure = "Firewall successfully configured.";
-                                        return;
+                                        // Recorded before Enable, so that a failing Enable still
+                                        // leaves the mapping where the rollback in the catch can
+                                        // delete it.
+                                        this.mappings.Add(m);
+                                        m.Enable();
                                     }
-                                    // Neither sharing nor firewall is on, so leave the switch and
-                                    // try the next connection.
+                                    // With or without a new mapping, leave the switch and try
+                                    // the next connection.
                                     break;
                             }
                     }
                 }
+
+                if (this.mappings.Count > 0)
+                {
+                    // At least one connection now forwards the port.
+                    this.added = true;
+                    this.failure = "Firewall successfully configured.";
+                    return;
+                }
+
+                // Reached when enabled was false or no connection qualified. ConfigurationFailed then
+                // reads true, with a note that no configuration was needed. The outcome is recorded
+                // while the lock is still held, so it cannot race with a setter or Remove.
+                this.failure = "There is no need to configure the firewall.";
+                this.added = false;
+                this.ReleaseManager();
             }
             catch (System.Exception e)
             {
-                // Any COM or enumeration error leaves the component with no recorded mapping and
-                // with the exception message as the failure text.
+                // Any COM or enumeration error undoes the mappings made so far, so no connection
+                // is left half configured, and the exception message becomes the failure text.
+                // Errors met while undoing are ignored so they do not hide the original one.
+                this.DeleteMappings(true);
+                this.ReleaseManager();
                 this.failure = e.Message;
-                this.nsm = null;
-                this.pm = null;
                 this.added = false;
                 return;
             }
@@ -587,13 +607,6 @@
             {
                 System.Threading.Monitor.Exit(this.syncroot);
             }
-
-            // Reached when enabled was false or no connection qualified. ConfigurationFailed then
-            // reads true, with a note that no configuration was needed.
-            this.failure = "There is no need to configure the firewall.";
-            this.added = false;
-            this.nsm = null;
-            this.pm = null;
         }
         
         /// <summary>
@@ -610,23 +623,48 @@
                 this.added = false;
                 this.failure = DEFAULT_FAILURE_PROPERTY_VALUE;
 
-                if (this.pm != null)
+                // Every mapping is disabled, deleted from its connection and released; the
+                // manager through which they were obtained is released after them.
+                this.DeleteMappings(false);
+                this.ReleaseManager();
+            }
+        }
+
+        /// <summary>
+        /// Disables, deletes and releases the recorded mappings, newest first, removing each
+        /// from the list once it is released. With ignoreErrors false, the first failure
+        /// propagates and leaves that mapping and the older ones in the list; with it true, a
+        /// failing mapping is still released and dropped. Callers hold syncroot.
+        /// </summary>
+        private void DeleteMappings(bool ignoreErrors)
+        {
+            for (int i = this.mappings.Count - 1; i >= 0; i--)
+            {
+                INetSharingPortMapping m = (INetSharingPortMapping)this.mappings[i];
+                try
                 {
-                    // Disables the mapping, deletes it from the connection, then releases the
-                    // runtime wrapper. pm must not be used after the release, hence the reset to
-                    // null.
-                    this.pm.Disable();
-                    this.pm.Delete();
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.pm);
-                    this.pm = null;
+                    m.Disable();
+                    m.Delete();
                 }
-
-                if (this.nsm != null)
+                catch (System.Exception)
                 {
-                    // Released after the mapping, which was obtained through it.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.nsm);
-                    this.nsm = null;
+                    if (!ignoreErrors) throw;
                 }
+                // The wrapper must not be used after the release, hence the removal from the list.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m);
+                this.mappings.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Releases the sharing manager, if any, and forgets it.
+        /// </summary>
+        private void ReleaseManager()
+        {
+            if (this.nsm != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.nsm);
+                this.nsm = null;
             }
         }
 
@@ -637,8 +675,8 @@
 			get { return this.description; }
 			set {
 			    lock (this.syncroot) {
-			        // Live change: the old mapping, which carries the old description, is removed
-			        // now, and a new one is added in the background with the new value. When the
+			        // Live change: the old mappings, which carry the old description, are removed
+			        // now, and new ones are added in the background with the new value. When the
 			        // component is disabled, initializing or in a designer, only the value is
 			        // stored.
 			        if (this.enabled && !this.initializing && !this.DesignMode) {
